The Exit button leaves the game for the menu the moment it is pressed. Unlike Restart, there is no confirmation. One mis-tap throws away a hand that was set up card by card. There is also no response to the Escape key, which is also the Android back button, so on a phone the back gesture does nothing useful. I want Exit to ask first, the same way Restart does, when a confirmation panel is set in the inspector. Its yes and no buttons should call YesExit and NoExit. Escape should close whichever confirmation is open, or else ask to exit. A scene without the panel should keep today's immediate exit.

Right now the component has two ways to leave the current game. Restart only turns on the `restart` object. The actual reload happens in YesRestart, and NoRestart turns the object off again. Exit does none of that. It calls `SceneManager.LoadScene("Menu")` directly. So the destructive restart is guarded and the equally destructive exit is not. Every card whose status was moved to "active" and whose clone was reparented under `my` or an opponent canvas is lost on a single press. That asymmetry is the gap I want to close.

The fix that follows the file's own pattern is to give exit the same three-step shape. I add a serialized panel object next to `restart`. Exit shows that panel, YesExit does the scene load that Exit does today, and NoExit hides the panel. I keep the name Exit for the method that the button calls. The host scene wires `cards.Exit` to its Exit button with no arguments, so the signature must stay `public void Exit()`, and it does.

That host scene builds the component with `AddComponent<Cards>()`, so its serialized fields are probably never assigned there. If Exit simply did `exitConfirm.SetActive(true)`, that scene's Exit button would throw instead of leaving. So Exit checks the panel against null first (Unity's overloaded equality also covers a destroyed object). With no panel it goes straight to YesExit, which loads "Menu" exactly as today. Only scenes that opt in by assigning the panel get the confirmation. This is a compatibility fallback for the unassigned-field case, not a general guard.

For the back button I add an Update method that reacts to `Input.GetKeyDown(KeyCode.Escape)`. UnityEngine is already imported, so nothing new is needed. The key's meaning depends on what is on screen. If the restart confirmation is open, Escape behaves like pressing "no" on it. If the exit confirmation is open, Escape dismisses that. Otherwise it calls Exit, which either opens the exit confirmation or, with no panel assigned, leaves at once. So Escape never skips a question that the player could otherwise answer with a button. It also never opens a second panel on top of the first.

To ask "is this panel open" safely I add a small helper that returns false for an unassigned object and otherwise reads `activeSelf`. It has to tolerate null because, in the scene built by code, both `restart` and the new panel are probably unassigned. Update runs every frame there too, and calling `restart.activeSelf` on a null field would throw on the first Escape press. Today nothing in the file reads `restart` outside Restart and NoRestart, so this helper is the first place that needs the check.

The two confirmations should not stack. Restart therefore closes the exit panel before it shows its own, and Exit closes the restart panel before it shows the exit one. NoExit checks for null itself, because Restart now calls it unconditionally. I leave NoRestart and YesRestart unchanged, and Restart still turns `restart` on just as before.

Take one example: a scene with both panels assigned, six cards dealt, and nothing open. Under the present lines, pressing Exit loads "Menu" immediately and the dealt hand is gone. Under the new lines, pressing Exit makes the exit panel active and loads nothing. Pressing its no button calls NoExit and the game continues untouched. Pressing its yes button calls YesExit and loads "Menu".

Now Escape in the same scene. Today, pressing Escape with the restart panel open does nothing. With the new Update, it hides the restart panel through NoRestart and does not open the exit panel in the same frame, because the branches are exclusive. Pressing Escape again with nothing open shows the exit panel. A third press hides it.

One edge case is the host scene without panels. There, Escape with nothing open calls Exit, which loads "Menu" directly, so a stray Escape on desktop now leaves the game. I accept this because it is exactly what the Exit button already does in that scene, and the only way to soften it is to assign the panel. Another edge case is Escape while the start panel is still up. That opens the exit confirmation over it, which seems right, since leaving is a valid choice before dealing too.

A test should pin down four things. With the panel assigned, Exit only activates the panel and does not change scene. With it unassigned, Exit changes to "Menu". Restart and Exit each hide the other's panel. Escape picks restart-close over exit-close over exit-open, in that order, without throwing when either field is null. The inspector still has to hook the new panel's buttons to YesExit and NoExit, and the task says so.

@@ -13,10 +13,40 @@
     [SerializeField] Canvas[] opponent;
     [SerializeField] Canvas my;
     [SerializeField] GameObject restart, yes, no;
+    // Optional confirmation shown by Exit; its buttons call YesExit and NoExit. Left empty, Exit
+    // goes to the menu at once.
+    [SerializeField] GameObject exitConfirm;
     [SerializeField] GameObject[] buttonOpponents;
     public GameObject[] players;
 
     public int countPlayer, countStartCards;
+
+    void Update()
+    {
+        // Escape is also the Android back button: it first closes an open confirmation,
+        // otherwise it asks to leave for the menu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsOpen(restart))
+        {
+            NoRestart();
+        }
+        else if (IsOpen(exitConfirm))
+        {
+            NoExit();
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 
     public void StartCountCards()
     {
@@ -97,6 +127,7 @@
 
     public void Restart()
     {
+        NoExit();
         restart.SetActive(true);
     }
 
@@ -112,6 +143,28 @@
 
     public void Exit()
     {
+        if (exitConfirm == null)
+        {
+            YesExit();
+            return;
+        }
+        if (IsOpen(restart))
+        {
+            NoRestart();
+        }
+        exitConfirm.SetActive(true);
+    }
+
+    public void YesExit()
+    {
         SceneManager.LoadScene("Menu");
     }
+
+    public void NoExit()
+    {
+        if (exitConfirm != null)
+        {
+            exitConfirm.SetActive(false);
+        }
+    }
 }
